A contact without a last name shows "<undefiniert>" as ordinary text in the last name box. The user has to delete it by hand, and anything typed next to it is stored as part of the name. The placeholder should disappear when the user enters the box and come back when the box is left empty. A last name consisting only of spaces should count as missing and show the placeholder too, instead of an empty box. Real names must stay untouched on entering, and a missing name must still be stored as an empty string.

The last name box uses its own text to say that no name exists. OnViewerActivate puts "<undefiniert>" into tbNachname when the last name is an empty string, and OnViewerDeActivate turns that text back into an empty string before assigning Nachname. Between these two points the marker is normal, editable content, and nothing in the box treats it differently from a name.

The weak spot is the comparison in OnViewerDeActivate. It recognises the marker only when the trimmed text is exactly "<undefiniert>". If the user clicks behind the marker and types Muster, the box holds "<undefiniert>Muster", the comparison fails, and that whole string is assigned to Nachname. A half-deleted marker such as "<undefMuster" passes through in the same way. The comment there promises that the marker is never stored as the name, which holds only while nobody types beside it.

I could make the write-back more tolerant by stripping the marker wherever it occurs in the text. That would repair "<undefiniert>Muster", but not the half-deleted variant, and the user would still be typing around a text that means nothing to them. The better point to act is when the user enters the box, because then the marker and the typed name never share it during normal use.

Selecting the marker on entry is another option, since typing would then replace it. However, a mouse click sets the caret and can drop the selection, and the mouse is exactly the case where the name ends up beside the marker. Clearing the text works the same way for mouse and keyboard, so I clear it on Enter. On Leave, I put the marker back if the trimmed text is empty, so that a user who only tabs through the dialog sees the same display afterwards as before.

Clearing is the same operation that the write-back already needs, so both go through ClearNachnameMarker, which keeps the existing comparison against the trimmed text. Showing the marker goes through ShowNachnameMarker, used on activation and on Leave. The literal moves into one constant, because a spelling that differs between showing and clearing would let the marker through as a name. The write-back must keep its own clearing step: after the user has left an empty box, the marker stands in it again when OnViewerDeActivate runs.

Sharing ShowNachnameMarker brings up one difference in the present code. OnViewerActivate tests Nachname before trimming, so a last name of three spaces counts as present and shows as an empty box. With the new Leave behaviour, that same box would start out empty and show the marker once the user had passed through it. I therefore assign the trimmed name first and then let ShowNachnameMarker decide, so three spaces show the marker from the start. What is written back for such a contact stays the same: today the empty box gives an empty string, and in future the marker is cleared to an empty string.

For a contact whose last name is empty, the present lines show "<undefiniert>", and clicking behind it and typing Muster assigns "<undefiniert>Muster". Under the new lines, the click empties the box, the same typing gives "Muster", and that is what Nachname receives. For a contact already called Muster, ClearNachnameMarker finds no match on entry and leaves the text alone, and ShowNachnameMarker does nothing on leaving because the box is not empty.

The handlers are attached in OnViewerLoad, next to the two button handlers. The calling dialog sets EditObject, DlgDesc and BankId, then calls OnViewerLoad and after it OnViewerActivate, so the handlers are in place before the box is filled. Setting the text from code without moving the focus raises neither Enter nor Leave, so code that assigns tbNachname.Text directly still gets exactly that value written back, trimmed as today.

Two situations remain as they are. If the write-back clears the marker and the dialog then stays open, the box is empty until the user enters and leaves it, just as it is already cleared today. If OnViewerActivate ran while tbNachname already had the focus, the marker would appear in a focused box without a new Enter event. That is probably rare, since activation happens before the dialog is shown in the caller I know of, and an untouched marker is still cleared on write-back.

A test should pin down the focus behaviour with a contact whose last name is empty: the marker is shown after activation, the box is empty after it receives the focus, and the marker is back after the focus moves on. A second case should enter a name after focusing the box and check that Nachname holds only that name. A third should use a last name of spaces and expect the marker after activation and an empty Nachname after write-back. An existing name that survives entering and leaving unchanged completes the set.

@@ -4,7 +4,8 @@
  * copies them back trimmed, adds BankId and reports success only when the object's own check and
  * ViewerValidator both pass. onSave saves and closes only after that succeeds. Callers set
  * EditObject, BankId and DlgDesc before the viewer loads. An empty last name is shown as the
- * marker "<undefiniert>" and turned back into an empty string on write-back.
+ * marker "<undefiniert>" and turned back into an empty string on write-back. The marker is taken
+ * out when the user enters the last name box and put back when the box is left empty.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +26,9 @@
     Guid bankId       = Guid.Empty;
     string dlgDesc    = string.Empty;
 
+    // This text stands in tbNachname while the contact has no last name.
+    const string NachnameMarker = "<undefiniert>";
+
     public DlgEditAnsprechpartner()
     {
     }
@@ -82,6 +86,10 @@
 
       this.pb_Exit.Click += new EventHandler(this.onExit);
       this.pb_Ok.Click   += new EventHandler(this.onSave);
+
+      // The marker for a missing last name must not get in the way while the user types a name.
+      this.tbNachname.Enter += new EventHandler(this.onNachnameEnter);
+      this.tbNachname.Leave += new EventHandler(this.onNachnameLeave);
 
       return true;
     }
@@ -101,10 +109,9 @@
       AnsprechPartner.Fax         = this.tbFax.Text.Trim();
       AnsprechPartner.Telefon1    = this.tbTel.Text.Trim();
       AnsprechPartner.Vorname     = this.tbVorname.Text.Trim();
-      // This removes the marker that OnViewerActivate shows for a missing last name, so the marker
-      // is never stored as the name; the text box is cleared as well.
-      if(this.tbNachname.Text.Trim() == "<undefiniert>")
-        this.tbNachname.Text = string.Empty;
+      // The marker is back in the box once the user has left it empty, so it is removed here again
+      // and not stored as the name; the text box is cleared as well.
+      ClearNachnameMarker();
       AnsprechPartner.Nachname    = this.tbNachname.Text.ToString().Trim();
       // The bank is taken from the dialog's BankId, replacing whatever the object held.
       AnsprechPartner.BankID      = BankId;
@@ -139,16 +146,9 @@
       this.tbTel.Text         = AnsprechPartner.Telefon1.ToString().Trim();
       this.tbVorname.Text     = AnsprechPartner.Vorname.ToString().Trim();
 
-      // The test runs before trimming, so a last name of only spaces shows as an empty box rather
-      // than the marker.
-      if(AnsprechPartner.Nachname.ToString() != string.Empty)
-      {
-        this.tbNachname.Text  = AnsprechPartner.Nachname.ToString().Trim();
-      }
-      else
-      {
-        this.tbNachname.Text  = "<undefiniert>";
-      }
+      // A last name of only spaces counts as missing, so the marker is shown for it too.
+      this.tbNachname.Text    = AnsprechPartner.Nachname.ToString().Trim();
+      ShowNachnameMarker();
       return true;
     }
 
@@ -161,6 +161,36 @@
         AnsprechPartner.Save();
         Close();
       }
+    }
+
+    private void onNachnameEnter(object sender, EventArgs e)
+    {
+      // The marker is cleared rather than selected: a mouse click can drop the selection, and the
+      // typed name would then end up next to the marker.
+      ClearNachnameMarker();
+    }
+
+    private void onNachnameLeave(object sender, EventArgs e)
+    {
+      ShowNachnameMarker();
+    }
+
+    /// <summary>
+    /// Shows the marker if the last name box is empty or holds only spaces.
+    /// </summary>
+    private void ShowNachnameMarker()
+    {
+      if(this.tbNachname.Text.Trim() == string.Empty)
+        this.tbNachname.Text = NachnameMarker;
+    }
+
+    /// <summary>
+    /// Empties the last name box if it holds only the marker; a real name stays as it is.
+    /// </summary>
+    private void ClearNachnameMarker()
+    {
+      if(this.tbNachname.Text.Trim() == NachnameMarker)
+        this.tbNachname.Text = string.Empty;
     }
 
     private void onExit(object sender, EventArgs e)
